On the password server settings page, nothing is saved unless the connection test has succeeded in the current session. Someone who only wants to switch the integration off, or to correct the folder description or the customer id, loses the change without notice when the server is unreachable.

These three should be kept without a test. Switching the integration on must still need a successful test, and so must the server, port, user, password and root folder. Accepting the page with none of the three changed must not write anything, and accepting still reports success as it does today.

AcceptChanges begins with a check on IsConnected. While that is false it returns a successful result at once, and every value typed into the page is dropped. The comment above the check says so openly: edits are dropped and success is still reported. The summary on IsConnected adds that only a successful connection test sets it, so each new session starts with a page that cannot store anything until the server has answered.

For the server address, the port, the user and the password that rule makes sense, because the test is what shows that they work. The same gate also covers three values that say nothing about how to reach the server: the activation switch, FolderDescription and CustomerId. The worst case is switching the integration off. The moment when someone wants that most is when the server is gone, and that is exactly when the test cannot succeed.

Take a loaded setting with the integration active, FolderDescription "Customers" and ServerUrl "vault.local". The user switches the integration off, changes the description to "Clients" and accepts without a test. Under the present lines IsConnected is false, the method returns success, and the stored object still says active and "Customers". With the new lines the stored object says inactive and "Clients", while ServerUrl remains "vault.local".

If the same user also types "vault2.local" into the server field without testing it, that value must not travel along. The untested route therefore never assigns ServerUrl, ServerPort or LoginUser. Those assignments stay behind the check, and since Settings is the object that was loaded, saving it writes the old connection details back as they were. The address edit is lost as it is today, which is the behaviour I want to keep for untested details.

The activation switch needs more care than the two texts. Switching off is always harmless, but switching on without a test could activate the integration against a server that was never entered. Today that cannot happen, and I do not want to open that door. So the stored value becomes true only if the page says true and either the test has succeeded or the stored value is already true.

As an example, the stored flag is false, the user ticks it, leaves both texts alone and accepts without a test. At present nothing is saved. With the new rule the value to store works out as false, which equals what is stored, so again nothing is saved. After a successful test the same tick yields true and is written, just as the present direct assignment does.

This has one cost. Somebody who switches the integration off during an outage needs a successful test to switch it back on, even if the connection details never changed. I accept that, because the test is cheap once the server is back, and the alternative would be to decide from the stored fields whether they were ever tested, which nothing here records.

I considered removing the gate altogether and saving everything, but that would store untested logins. I also considered letting the untested route run through the rest of the method with the connection assignments skipped. That is a trap because of the password: the tail stores LoginPassword only when SavePassword is set and otherwise writes null. SavePassword starts out false, so correcting a description would wipe a stored password as a side effect.

For that reason the untested route gets its own small method, which applies the options and saves. It does not touch LoginPassword, and it does not call ClearPassword on the dashboard view model either. That call probably drops a password held for the session, and there is no reason to do that when the login has not changed. Both routes share one method for assigning the three options, so the rule for the switch exists in one place only.

The settings window probably accepts all its pages together, whether or not the user has looked at each of them. The monitoring shell resolves this view model from the container and adds it to its list of pages, which fits that picture. Today an untouched page writes nothing, and it should stay that way. So I compare the three options with the loaded values first and save only when one of them differs.

The same thought leads to a case that the early return has been hiding. Settings gets its value in Initialize, and if a page can be accepted before it was initialized, Settings is still null. The present code never notices, because it returns before it reads Settings. The new route does read it, so it has to leave quietly in that case, otherwise a harmless accept would turn into an exception. Whether the shell really does this still has to be checked, but the guard costs one condition.

For the two texts I treat null and empty as equal in the comparison. A setting that was never filled probably loads as null, and a text box that was typed in and then emptied gives an empty string. Without this, such a box would count as a change and cause a pointless write. The comparison is otherwise ordinal, so a change in letter case alone, "clients" to "Clients", is still a change and gets saved.

Several comments become false and have to follow. The header says that saving happens only after a successful test, the IsConnected summary says that nothing is saved while it is false, and the SavePassword summary says that the stored password is cleared unless the flag is set again. That last one now holds only for an accept after a successful test. Signatures and the returned result stay the same, so whoever holds this page sees no difference in how it is called.

Tests should use a fake storage service and pin down what reaches SaveLocalInformation. Without a test: switching off is saved, a changed description is saved while the server, user and stored password keep their loaded values, switching on alone saves nothing, an untouched page saves nothing, and accepting before Initialize returns success. Setting IsConnected to true, which its public setter allows, covers the other route, where all fields are written and the password still follows SavePassword. Accepting twice in a row without a test should save once, since the first save already brings Settings level with the page.

@@ -3,9 +3,10 @@
  * in bindable properties. Initialize loads the setting object and copies its fields out. The test
  * command builds a client from the entered server, port, user and password and reports the
  * outcome; on success it marks the page as connected and loads the folder chooser with that
- * client. AcceptChanges writes the properties back into the same setting object and saves it, but
- * only after a successful test in the current session. It also stores the folder picked in the
- * chooser and the Id path leading to it.
+ * client. After a successful test in the current session, AcceptChanges writes the properties back
+ * into the same setting object and saves it, together with the folder picked in the chooser and
+ * the Id path leading to it. Without such a test it saves only the options that do not describe
+ * the connection: the folder description, the customer id and switching the integration off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
     private List<Guid> _rootFolderGuidList;
     /// <summary>
-    /// Not restored in Initialize, so it starts out false, and AcceptChanges clears the stored
-    /// password unless it is set again.
+    /// Not restored in Initialize, so it starts out false, and after a successful connection test
+    /// AcceptChanges clears the stored password unless it is set again. Without a test the stored
+    /// password is left alone.
     /// </summary>
     private bool _savePassword;
 
@@ -153,8 +155,9 @@
     }
 
     /// <summary>
-    /// Set only by a successful connection test and never reset in this class; AcceptChanges saves
-    /// nothing while it is false.
+    /// Set only by a successful connection test and never reset in this class. While it is false,
+    /// AcceptChanges keeps the stored connection details and root folder, and saves only the
+    /// options that do not depend on them.
     /// </summary>
     public bool IsConnected
     {
@@ -256,16 +259,19 @@
 
     public override Task<Result> AcceptChanges()
     {
-        // Without a successful test in this session, edits are dropped and success is still
-        // reported.
+        // Without a successful test in this session, edits to the connection details are dropped
+        // and only the options that do not depend on them are saved. Success is reported either
+        // way.
         if (!IsConnected)
+        {
+            SaveOptionsWithoutTest();
             return Task.FromResult(Result.AsSuccess());
-        Settings.PleasantPasswordIntegrationActivated = PleasantPasswordIntegrationActivated;
+        }
+
+        ApplyOptions();
         Settings.ServerUrl = ServerUrl;
         Settings.ServerPort = ServerPort;
         Settings.LoginUser = LoginUser;
-        Settings.FolderDescription = FolderDescription;
-        Settings.CustomerId = CustomerId;
         // The root folder fields change only when a folder is selected; otherwise the loaded
         // values stay in Settings.
         if (ChooseRootFolderViewModel?.SelectedItem != null)
@@ -277,8 +283,8 @@
             Settings.RootFolderGuidList = RootFolderGuidList;
             Settings.RootFolderName = ChooseRootFolderViewModel?.SelectedItem?.Name;
         }
-        // The password is stored only when SavePassword is set; otherwise null is saved, which
-        // removes any password stored earlier.
+        // The tested password is stored only when SavePassword is set; otherwise null is saved,
+        // which removes any password stored earlier. Saving without a test never gets here.
         if (SavePassword)
             Settings.LoginPassword = LoginPassword;
         else
@@ -290,6 +296,53 @@
     }
 
     /// <summary>
+    /// Saves changed options while no connection test has succeeded. The connection details, the
+    /// password and the root folder in Settings keep their loaded values.
+    /// </summary>
+    private void SaveOptionsWithoutTest()
+    {
+        // Settings is null when the page is accepted before Initialize; nothing was edited then.
+        if (Settings == null || !HasOptionChanges())
+            return;
+
+        ApplyOptions();
+        _authenticationDatabaseService.SaveLocalInformation(Settings);
+    }
+
+    /// <summary>
+    /// Copies the options that do not describe the connection into Settings.
+    /// </summary>
+    private void ApplyOptions()
+    {
+        Settings.PleasantPasswordIntegrationActivated = GetActivationToStore();
+        Settings.FolderDescription = FolderDescription;
+        Settings.CustomerId = CustomerId;
+    }
+
+    private bool HasOptionChanges()
+    {
+        return GetActivationToStore() != Settings.PleasantPasswordIntegrationActivated
+               || !IsSameText(FolderDescription, Settings.FolderDescription)
+               || !IsSameText(CustomerId, Settings.CustomerId);
+    }
+
+    /// <summary>
+    /// Switching the integration off is always possible. Switching it on needs a successful
+    /// connection test, so without one an inactive integration stays inactive.
+    /// </summary>
+    private bool GetActivationToStore()
+    {
+        return PleasantPasswordIntegrationActivated
+               && (IsConnected || Settings.PleasantPasswordIntegrationActivated);
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        // An emptied text box yields an empty string where the setting may hold null.
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Recurses to the parent before adding the item's own Id, so the list runs from the root down:
     /// with Root &gt; A &gt; B and B selected, the result is [Root, A, B].
     /// </summary>
